In the wall dialog, trying out another creation style throws away what the user has typed. Going from a fixed style to line, arc or straight line and back leaves center placement with offset and length at zero, so everything must be entered again. The offset box also ignores the placement buttons until the style changes, so an offset can still be passed on with outer or inner placement. Keep the disallowed values while the dialog is open and bring them back once allowed. Make the offset box follow the placement choice at once, counting as zero unless center is chosen.

ChangeAlignState is where the dialog decides which of its placement, offset and length controls make sense for the chosen creation style. For Line, Arc and Straight_Line it unchecks rdoOuter and rdoInner, checks rdoCenter, disables the outer and inner buttons, and writes "0" into nTextOffSet and numericTxtLength. For the fixed styles it enables the outer and inner buttons again and lets the offset be edited only while rdoCenter is checked.

The trouble is that these resets go one way. The text in the boxes and the state of the buttons are the only record of what the user entered, and the locking branches overwrite that record. When the style later permits the values again, the fixed branches only switch Enabled back on. They have nothing to restore, so the user meets a usable box with "0" in it.

Take a user on Fixed_Horizontal with center placement, an offset of "50" and a length of "3000", who clicks Line to compare and then returns. Under the present lines, Line writes "0" into both boxes, and the return to Fixed_Horizontal enables them with "0" still there. With the new lines, Line still shows "0" in both, but the return brings back "50" and "3000". If the placement had been outer, the present code comes back with center checked, whereas the new code comes back with outer.

There is a second gap in the same rule. The fixed branches test rdoCenter.Checked, but OnLoad subscribes only to pickCurveSelect1.SelectChanged. With Fixed_Vertical, center and "50", clicking outer does not run the rule from these lines, so the box stays editable and keeps "50" until a style button is clicked. The code clearly means the offset to be "0" and disabled in that state, because that is what its else branch does when it does run.

I want to solve both together, since they are two halves of one idea: a control that is not allowed shows its neutral value, and the user's own value waits until it is allowed again. If I only subscribed to the placement button, clicking outer by mistake would start wiping the offset immediately, which makes the data loss worse than it is now. Keeping the values is what makes the prompt reaction acceptable.

One alternative is to stop writing "0" and merely disable the boxes, leaving the text in place. That looks simpler, but the dialog passes itself to CreateTypeWallBus, which probably reads the offset and length through the dialog's properties, and those would then carry values that the style does not support. The controls have to go on showing center and "0" while locked, so the user's values need a home of their own. Six private fields serve for that: a locked flag and a kept value for each of placement, offset and length.

The flag matters as much as the value. ChangeAlignState can run several times in a row while something stays locked, for instance going from Line to Arc to Straight_Line. If every run saved the current text, the second would save the "0" that the first one wrote. So each lock method saves only when its flag is not yet set, and each release method restores only when it is. Releasing something that was never locked simply enables it and leaves its content alone, so typing during a fixed style is never overwritten.

The three parts need separate flags because they are not locked together. Fixed_Vertical and Fixed_Horizontal_Top permit a placement but no length, and an outer placement blocks the offset while the placement itself remains free. Suppose the user has "50" with center, clicks outer, then goes to Line and back to Fixed_Horizontal. The offset is locked at the first step and stays locked throughout, the placement is locked only during Line, and on return outer is checked with the offset still at "0". Clicking center then brings "50" back. One shared flag could not express that.

For the placement buttons I subscribe to rdoCenter.CheckedChanged alone. The offset rule depends on nothing but whether center is checked, and that event fires both when center is chosen and when another button takes over. Listening to all three buttons would only run the same rule twice for one click.

That subscription brings a reentrancy risk, since the lock and release methods change the buttons themselves. LockPlace therefore sets m_PlaceLocked before it touches any button, and ReleasePlace clears it only after the buttons are restored. The new handler returns while the flag is set, so the changes made by the code do not start a nested run. The offset is settled right after the placement in every fixed branch, so ignoring those events loses nothing. Outer and inner are disabled while the placement is locked, so no click by the user is ignored either.

The order in OnLoad also deserves attention. Today the style event is attached before LoadFormData, so loading could fire it while only some of the controls are filled in. With values now being kept, such an early run could keep a half-loaded value and then overwrite the real one. I attach both events after ChangeAlignState has run on the fully loaded controls. That explicit call already applies the rules to the final state, so the dialog should open looking as it does now, and both events are in place before ExecuteCommand is called.

Styles that fall into the default branch keep their present treatment, where the branch itself changes nothing. The kept values live only in the dialog instance. While a control is locked its visible content is the same neutral value as today, so whatever stores the form's contents probably sees nothing new in that state. The visible differences for a consumer are that a return to an allowed style can yield the former values instead of center and zero, and that the offset becomes zero as soon as outer or inner is picked.

With the state handling moved into small lock and release methods, the switch reads as a statement of the rules: the line styles lock all three, Straight_Line additionally enables chkGridBreak, Fixed_Horizontal releases the length, and the other two fixed styles lock it. ChangeOffsetState holds the single test on rdoCenter that was written out twice before. I prefer separate methods for the two boxes over a shared helper with a control parameter, because the plain Control name may clash with a type in Autodesk.Revit.DB, which probably has one of its own.

A test should drive the controls and check the round trip from Fixed_Horizontal with "50" and "3000" through Line and Arc and back, expecting "0" in both boxes while locked and the original texts afterwards. It should repeat that with outer placement, and confirm that clicking center afterwards returns the offset. It should also check that picking inner under Fixed_Vertical disables the offset box at once and sets it to "0", and that chkGridBreak is enabled for Straight_Line.

@@ -3,7 +3,8 @@
  * passes itself with the wrapper to CreateTypeWallBus. The constructor flag selects one of two
  * configuration names and the data set loaded in OnLoad. ChangeAlignState keeps the placement,
  * offset and length controls consistent with the chosen creation style, and it runs again whenever
- * a style button becomes checked.
+ * a style button becomes checked or the center placement button changes. Values that are not
+ * allowed at the moment are kept while the dialog is open and shown again once they are allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
 
         #endregion
 
+        #region 锁定状态
+        // While a flag is true, its control shows a forced value (center or "0") and the matching
+        // kept field holds what the user had entered before.
+        private bool m_PlaceLocked = false;
+        private SideTypes m_KeptPlace = SideTypes.Revit_Wall_Located_Center;
+        private bool m_OffsetLocked = false;
+        private string m_KeptOffset = "0";
+        private bool m_LengthLocked = false;
+        private string m_KeptLength = "0";
+        #endregion
+
         #region 界面交互属性
         /// <summary>
         /// 创建方式
@@ -110,6 +122,7 @@
 
         /// <summary>
         /// 改变对齐信息
+        /// The placement is settled before the offset, because the offset depends on it.
         /// </summary>
         private void ChangeAlignState()
         {
@@ -123,62 +136,117 @@
                 // disable the other placement choices.
                 case CreateStyles.Line:
                 case CreateStyles.Arc:                  
-                    rdoOuter.Checked = false;
-                    rdoInner.Checked = false;
-                    rdoCenter.Checked = true;
-                    rdoOuter.Enabled = false;
-                    rdoInner.Enabled = false;
-                    nTextOffSet.Enabled = false;
-                    nTextOffSet.Text = "0";
-                    numericTxtLength.Text = "0";
+                    LockPlace();
+                    LockOffset();
+                    LockLength();
                     break;
                 case CreateStyles.Straight_Line:
-                    rdoOuter.Checked = false;
-                    rdoInner.Checked = false;
-                    rdoCenter.Checked = true;
-                    rdoOuter.Enabled = false;
-                    rdoInner.Enabled = false;
-                    nTextOffSet.Enabled = false;
-                    nTextOffSet.Text = "0";
-                    numericTxtLength.Text = "0";
+                    LockPlace();
+                    LockOffset();
+                    LockLength();
                     chkGridBreak.Enabled = true;
                     break;
                 // Fixed_Horizontal is the only style that enables the length box. The offset stays
                 // editable only for center placement; with outer or inner checked, it is disabled
                 // and reset to "0".
                 case CreateStyles.Fixed_Horizontal:
-                    numericTxtLength.Enabled = true;
-                    rdoOuter.Enabled = true;
-                    rdoInner.Enabled = true;
-                    if (rdoCenter.Checked)
-                    {
-                        nTextOffSet.Enabled = true;
-                    }
-                    else
-                    {
-                        nTextOffSet.Enabled = false;
-                        nTextOffSet.Text = "0";
-                    }
+                    ReleasePlace();
+                    ChangeOffsetState();
+                    ReleaseLength();
                     break;
                 // These styles follow Fixed_Horizontal, but the length box stays disabled and is
                 // reset to "0".
                 case CreateStyles.Fixed_Vertical:
                 case CreateStyles.Fixed_Horizontal_Top:
-                    rdoOuter.Enabled = true;
-                    rdoInner.Enabled = true;
-                    if (rdoCenter.Checked)
-                    {
-                        nTextOffSet.Enabled = true;
-                    }
-                    else
-                    {
-                        nTextOffSet.Enabled = false;
-                        nTextOffSet.Text = "0";
-                    }
-                    numericTxtLength.Text = "0";
+                    ReleasePlace();
+                    ChangeOffsetState();
+                    LockLength();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Forces center placement. Only the first call keeps the user's choice, so repeated calls
+        /// do not replace it with the forced one.
+        /// </summary>
+        private void LockPlace()
+        {
+            if (!m_PlaceLocked)
+            {
+                m_KeptPlace = PlaceOption;
+                // Set before the buttons change, so that rdoCenter_CheckedChanged ignores them.
+                m_PlaceLocked = true;
+            }
+            rdoOuter.Checked = false;
+            rdoInner.Checked = false;
+            rdoCenter.Checked = true;
+            rdoOuter.Enabled = false;
+            rdoInner.Enabled = false;
+        }
+
+        private void ReleasePlace()
+        {
+            rdoOuter.Enabled = true;
+            rdoInner.Enabled = true;
+            if (m_PlaceLocked)
+            {
+                rdoOuter.Checked = m_KeptPlace == SideTypes.Revit_Wall_Side_Finish_Ext;
+                rdoInner.Checked = m_KeptPlace == SideTypes.Revit_Wall_Side_FinishFace_Ins;
+                rdoCenter.Checked = m_KeptPlace == SideTypes.Revit_Wall_Located_Center;
+                m_PlaceLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// The offset is editable only for center placement.
+        /// </summary>
+        private void ChangeOffsetState()
+        {
+            if (rdoCenter.Checked) { ReleaseOffset(); }
+            else { LockOffset(); }
+        }
+
+        private void LockOffset()
+        {
+            if (!m_OffsetLocked)
+            {
+                m_KeptOffset = nTextOffSet.Text;
+                m_OffsetLocked = true;
+            }
+            nTextOffSet.Enabled = false;
+            nTextOffSet.Text = "0";
+        }
+
+        private void ReleaseOffset()
+        {
+            nTextOffSet.Enabled = true;
+            if (m_OffsetLocked)
+            {
+                nTextOffSet.Text = m_KeptOffset;
+                m_OffsetLocked = false;
+            }
+        }
+
+        private void LockLength()
+        {
+            if (!m_LengthLocked)
+            {
+                m_KeptLength = numericTxtLength.Text;
+                m_LengthLocked = true;
+            }
+            numericTxtLength.Enabled = false;
+            numericTxtLength.Text = "0";
+        }
+
+        private void ReleaseLength()
+        {
+            numericTxtLength.Enabled = true;
+            if (m_LengthLocked)
+            {
+                numericTxtLength.Text = m_KeptLength;
+                m_LengthLocked = false;
             }
         }
 
@@ -187,18 +255,20 @@
         /// ChangeAlignState runs after LoadData and LoadFormData, so the style rules override any
         /// loaded placement or offset that the current style does not allow. ExecuteCommand
         /// receives a lambda that builds CreateTypeWallBus and returns its Create result.
+        /// The events are attached after that first run, so no half-loaded value is kept.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // 读取配置信息
             LoadData(m_StCreate);
-            //绑定事件
-            pickCurveSelect1.SelectChanged += pickCurveSelect1_SelectChanged;
             cboPosType.SelectedIndex = 0;
             LoadFormData();
             RefreshThick();
             ChangeAlignState();
+            //绑定事件
+            pickCurveSelect1.SelectChanged += pickCurveSelect1_SelectChanged;
+            rdoCenter.CheckedChanged += rdoCenter_CheckedChanged;
             ExecuteCommand(() =>
             {
                 CreateTypeWallBus ctw = new CreateTypeWallBus(this.wrapper,this);
@@ -219,5 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs when center is checked or unchecked, which is all the offset depends on. Changes
+        /// made by LockPlace and ReleasePlace are ignored.
+        /// </summary>
+        private void rdoCenter_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_PlaceLocked) { return; }
+            ChangeAlignState();
+        }
+
     }
 }
